Every nuclear blast currently comes out at one fixed size, and there is no way to ask for a bigger or smaller one. Scaling the spawned object afterwards does not help either, because once the fade-out starts at 6 s the effect snaps back to standard scale. Callers should be able to choose an overall size when spawning, and the fade-out should shrink relative to that size. Existing calls must look and behave exactly as they do today.

The blast is built from five primitives parented under the NukeFx object. Their local positions and scales are recomputed every frame from elapsed time alone. The root object's own scale is never set during the first 6 s. After that, the fade branch assigns `transform.localScale = Vector3.one * (0.6f + 0.4f * k)` outright. That makes size a fixed property of the effect. The only way to get a bigger mushroom is to scale the returned object from outside, and `Spawn` does not even return it. Even a caller who found the object and scaled it would be undone at fade time. For example, a root scaled to 2 jumps to about 1.0 the frame after t passes 6, and ends at 0.6 just before `Destroy`.

I want `Spawn` to take an optional `size`, defaulting to 1. Because the default matches today's behaviour, the existing call `NukeFx.Spawn(world.map.Center(x, y), worldRoot)` compiles unchanged and looks identical. The value is stored in a field on the component, and the root's localScale is set to `Vector3.one * size` right after it is parented. The fade line then multiplies by that stored size instead of assigning absolute values. Scaling the root is simpler than threading a factor through each of the five part formulas in `Update`. The parts are children, so positions like `topY`, the ring radius `rs` and the flash diameter all scale together and the proportions stay exactly as tuned. The alternative of multiplying inside every formula would touch a dozen expressions and risk drift between them.

Setting the field before calling `Build` matters. `Build` runs `Update` once, and the fade branch reads `size`. At t near 0 that branch is not taken, but keeping the order right avoids depending on that. Non-positive sizes would produce an invisible or mirrored blast, and NaN would poison the transform. So the value falls back to 1 unless it is strictly greater than zero, and `size > 0f` is false for NaN, which covers it too. localScale stays relative to the parent, as the existing `SetParent(parent, false)` already implies, so the world root's scale still multiplies in as it does now.

With the default size 1 at t = 8, k = 0.5 and the root scale is 1 × (0.6 + 0.2) = 0.8, the same as now. With size 2 at t = 8 the root scale is 2 × 0.8 = 1.6, where today it would be forced to 0.8. From 6 s to 10 s the effect still shrinks to 0.6 of its spawn size before it is destroyed. The timing is untouched, so the object named "NukeFx" is still gone after ten seconds, which the existing test relies on. I fix the fade comment to say "of its spawn size" so it stays true.

A test should spawn with size 2 and check that the root localScale is 2 right after spawning. After stepping past 6 s the root should remain above 1.2, and the object should still disappear by 10 s. A second case should pass 0 and a negative size and confirm both behave like size 1.

@@ -15,13 +15,19 @@
         Transform flash, ball, stem, cap, ring;
         Material flashMat, fireMat, smokeMat;
         float t;
+        // Overall size multiplier chosen at spawn; the fade-out shrinks relative to it.
+        float size = 1f;
 
-        public static void Spawn(Vector3 pos, Transform parent)
+        // size scales the whole blast uniformly (1 = standard); non-positive values fall back to 1.
+        public static void Spawn(Vector3 pos, Transform parent, float size = 1f)
         {
             var g = new GameObject("NukeFx");
             g.transform.SetParent(parent, false);
             g.transform.position = pos;
-            g.AddComponent<NukeFx>().Build();
+            var fx = g.AddComponent<NukeFx>();
+            fx.size = size > 0f ? size : 1f;
+            g.transform.localScale = Vector3.one * fx.size;
+            fx.Build();
         }
 
         static Material Mat(Color c, bool glow)
@@ -89,10 +95,10 @@
             // затухание: после 6 с эффект сжимается и удаляется
             if (t > 6f)
             {
-                // k falls from 1 to 0 between 6 s and 10 s, shrinking the effect to 0.6 scale
-                // before it is destroyed.
+                // k falls from 1 to 0 between 6 s and 10 s, shrinking the effect to 0.6 of its
+                // spawn size before it is destroyed.
                 float k = Mathf.Clamp01(1f - (t - 6f) / 4f);
-                transform.localScale = Vector3.one * (0.6f + 0.4f * k);
+                transform.localScale = Vector3.one * size * (0.6f + 0.4f * k);
                 if (k <= 0) Destroy(gameObject);
             }
         }
